When an import of the type, account and detail masters fails while its data is being sent to the server, the window's cached rows all stay marked for deletion, including rows of masters that were refused or never sent. The window then holds a state that does not match the server, and anything that later relies on those rows may treat them as deleted. After a failed import, the rows of every master that was not written should carry the update code they had before. Masters the server accepted, successful imports and the write order stay as they are.

The import has two halves once the sheets are read. First it walks mstShumokuList, mstKamokuList and mstSaimokuList and sets UPDATE_CD to "D" on every row, then puts the imported rows behind them in one array per master. After that it sends the three arrays through editShumokuMst, editKamokuMst and editSaimokuMst, and returns false as soon as one of them does.

The trouble is that the tag goes onto the cached objects themselves, not onto copies. All three lists are tagged before the first request leaves, so a false from the very first write already finds three masters full of "D" rows, two of which were never offered to the server. Nothing on the failure path undoes that, and the comment above the first loop even says the tag stays when a later step returns false.

This matters because the window outlives the failed import. The register button of the same window also goes through editShumokuMst, editKamokuMst and editSaimokuMst, and the lists it passes are probably derived from the cached rows. How exactly it picks them still has to be checked, but a row tagged "D" by an import that never happened is wrong data whoever reads it next.

The cleanest idea would be to tag copies and leave the cache alone. That needs a dependable way to copy the three row types, and the code here only reads or sets individual members on them. Building copies by hand would mean listing every column, and a column forgotten there would silently reach the server empty. Remembering one string per row and putting it back is smaller and cannot lose a column.

Another option is to tag each master just before its own write, so that later masters are never touched when an earlier one fails. It reads well, but it moves the assembly of the second and third arrays behind the first request. Any problem while assembling them would then show up after the server has already replaced the first master. I prefer to keep all assembly ahead of all sending, as it is now.

So I keep the present order and have the tagging step hand back an action that restores what it overwrote. A small generic method, markRowsForDelete, takes the rows plus a getter and a setter for the update code, because nothing in these lines shows a common base type that exposes UPDATE_CD. It records the code of every row first, then sets "D", and returns the undo action.

Recording everything before the first assignment is deliberate. If one object sat in a list twice, a loop that records and tags in the same pass would store "D" as the earlier code on the second visit, and the restore would end on the wrong value. With the snapshot taken up front, both entries hold the real earlier code.

I restore the remembered value and do not simply clear the field. The cached rows may already carry a code of their own when the import starts, and resetting them to null would swap one wrong state for another. Whatever string was there, including null, comes back unchanged.

The three undo actions go into a queue in the same order as the writes. Each time a write returns true, the entry at the front is dropped, since that master has been accepted. Whatever is left when the sequence ends belongs to a master that was refused or never sent, and a finally block runs those actions. I use finally because a request can also throw, for instance when the status string does not parse, and the cache should be put right then as well. The exception itself still travels on as before.

Take two type rows with UPDATE_CD null and "U", one account row with null and one detail row with null, and let the account write return false. Under the present lines all four rows end as "D". Under the new ones the two type rows keep "D", because their write went through, while the account row and the detail row are back at null. The method returns false either way.

If instead the first write fails, the present lines again leave four rows at "D", although the server accepted nothing. With the queue still holding all three actions, the new lines give back null, "U", null and null, which is exactly the state before the import. If every write succeeds, the queue is empty by the time finally runs, the rows keep "D" as they do today, and the method returns true.

Leaving an accepted master tagged after a later failure is a choice, not an oversight. The server has taken the request that deletes those old rows, and the writes already sent are not undone. Removing the tag would claim that the rows are still there. A false result after a lost connection is less certain, since the server may have processed the request before the answer went missing, but the code treats that as not written, and I follow the same reading. Bringing the window fully in line after a partial import would take a reload, which is a separate matter.

The requests see no difference. The arrays hold the same objects in the same order, and the restore runs only after the awaited call has finished, so the rows still say "D" for as long as a write is in progress. The signature of the import method and those of the three write methods stay put, so the register button and the other import path that call them are unaffected. No message is introduced either; a failure is still reported through the false result. Two comments need mending: the one that says the tag survives a failure, and the overview at the top, which should mention the restore.

A test should pin down the update codes after a failure at each of the three positions, with starting values that are not all null, so that clearing and restoring can be told apart. It should also cover a request that throws, checking that the untouched masters are restored and the exception still surfaces, and a full success, where all old rows remain "D". Finally it should check the content of each list at the moment it is sent: cached rows first, tagged "D", with the imported rows after them.

@@ -6,7 +6,8 @@
  * the result in a field of the window and returns false on failure. Import runs editMstAsync,
  * which copies the chosen file and reads three sheets. It then tags every cached master row with
  * UPDATE_CD "D", appends the imported rows and sends the three lists in order to the write
- * endpoints, stopping at the first failure.
+ * endpoints, stopping at the first failure. Cached rows of every list that was not written then
+ * get back the UPDATE_CD they had before the import.
  */
 using System;
 using System.IO;
@@ -186,6 +187,35 @@
         }
 
         /// <summary>
+        /// 対象行の更新区分を「D」(削除)に設定し、元の更新区分へ戻す処理を返す。
+        /// </summary>
+        /// <typeparam name="T">マスタ行の型。</typeparam>
+        /// <param name="rows">削除対象とするマスタ行。</param>
+        /// <param name="getCode">更新区分を取得する処理。</param>
+        /// <param name="setCode">更新区分を設定する処理。</param>
+        /// <returns>更新区分を元の値に戻す処理。</returns>
+        private static Action markRowsForDelete<T>(IEnumerable<T> rows, Func<T, string> getCode,
+            Action<T, string> setCode)
+        {
+            // All codes are recorded before the first one is overwritten, so a row that occurs
+            // twice in the list is still restored to its real earlier value.
+            var originals = rows.Select(row => new { Row = row, Code = getCode(row) }).ToArray();
+
+            foreach (var original in originals)
+            {
+                setCode(original.Row, "D");
+            }
+
+            return () =>
+            {
+                foreach (var original in originals)
+                {
+                    setCode(original.Row, original.Code);
+                }
+            };
+        }
+
+        /// <summary>
         /// MSTファイルの編集を行う。
         /// </summary>
         /// <param name="shumokuList">編集する種目リスト。</param>
@@ -238,48 +268,62 @@
             // Every cached type row is tagged UPDATE_CD "D" and placed before the imported rows,
             // so the server receives both sets in one list. For example, 2 cached rows and 3
             // imported rows give an array of 5 whose first 2 carry "D". The tag is set on the
-            // cached objects themselves and stays on them even if a later step returns false.
-            foreach (var shumoku in mstShumokuList)
-            {
-                shumoku.UPDATE_CD = "D";
-            }
+            // cached objects themselves, so restoreActions keeps one action per list, in the order
+            // of the writes below, that gives the rows back the UPDATE_CD they had before.
+            var restoreActions = new Queue<Action>();
+            restoreActions.Enqueue(
+                markRowsForDelete(mstShumokuList, row => row.UPDATE_CD, (row, code) => row.UPDATE_CD = code));
 
             // ToArray fixes the combined sequence once, so the write request serialises a settled
             // list.
             shumokuList = mstShumokuList.Concat(shumokuList).ToArray();
 
             // The account rows get the same tagging and ordering as the type rows.
-            foreach (var kamoku in mstKamokuList)
-            {
-                kamoku.UPDATE_CD = "D";
-            }
+            restoreActions.Enqueue(
+                markRowsForDelete(mstKamokuList, row => row.UPDATE_CD, (row, code) => row.UPDATE_CD = code));
 
             kamokuList = mstKamokuList.Concat(kamokuList).ToArray();
 
             // The detail rows get the same tagging and ordering as the type rows.
-            foreach (var saimoku in mstSaimokuList)
-            {
-                saimoku.UPDATE_CD = "D";
-            }
+            restoreActions.Enqueue(
+                markRowsForDelete(mstSaimokuList, row => row.UPDATE_CD, (row, code) => row.UPDATE_CD = code));
 
             saimokuList = mstSaimokuList.Concat(saimokuList).ToArray();
 
 
             // The three writes run one after another and stop at the first failure; writes that
-            // were already sent are not undone here.
-            if (!await editShumokuMst(shumokuList))
-            {
-                return false;
-            }
-
-            if (!await this.editKamokuMst(kamokuList))
-            {
-                return false;
-            }
-
-            if (!await this.editSaimokuMst(saimokuList))
-            {
-                return false;
+            // were already sent are not undone here. Each accepted write drops its own entry from
+            // restoreActions, so the finally block restores only the cached rows of lists that
+            // were refused or never sent, also when a request throws.
+            try
+            {
+                if (!await editShumokuMst(shumokuList))
+                {
+                    return false;
+                }
+
+                restoreActions.Dequeue();
+
+                if (!await this.editKamokuMst(kamokuList))
+                {
+                    return false;
+                }
+
+                restoreActions.Dequeue();
+
+                if (!await this.editSaimokuMst(saimokuList))
+                {
+                    return false;
+                }
+
+                restoreActions.Dequeue();
+            }
+            finally
+            {
+                foreach (var restore in restoreActions)
+                {
+                    restore();
+                }
             }
 
             return true;
